Turning on debug mode for a device fails when the logging directory does not exist yet, for example before anything has been logged there. The user is only told that the directory cannot be written to and to run as an administrator, which does not help. Enabling should work in that case by creating the directory. If that is impossible, the message should name the directory.

CreateFile opens a StreamWriter directly on FILE_PATH. That constructor creates a missing file but never a missing directory, so an absent LOG_DIR raises DirectoryNotFoundException. The catch takes every exception alike and shows "Can not write to logging directory. Try running this application as an administrator." Elevation does nothing for a folder that simply is not there, so the advice sends the user the wrong way. The code in GlobalSupport that switches the mode on ignores the returned bool, so this message is the only signal anyone gets.

I want the directory to be in place before the writer is opened. I could put a CreateDirectory call inside the existing try, but then a failure to create the folder would still come out as the write message, with no hint of which path is involved. A small private helper, EnsureLogDirectory, with its own catch and its own text keeps the two failures apart. I leave the existing write message as it is, since it still fits a folder that exists but refuses the file. The comment above that message should say that directory trouble has already been dealt with by then.

The helper has to agree with the writer about where the file goes. A LOG_DIR that is empty or relative resolves against the current directory when the writer opens FILE_PATH, whereas Directory.CreateDirectory rejects an empty string outright. Combining LOG_DIR with "." and taking the full path gives the same folder the writer will use, so such a value does not start failing. If the folder exists, the helper does nothing and returns true. If the drive is absent, access is denied, or a file already occupies that name, it shows the new message with LOG_DIR in it, and CreateFile returns false without attempting the write.

Take LOG_DIR as C:\Logs\Family on a machine where C:\Logs exists but Family does not. Today the constructor throws, the administrator message appears and the result is false. With the helper, Family is created, the marker file is written into it and the result is true. Now take Q:\Logs where there is no Q drive. The result is false both before and after, but the text changes from the administrator advice alone to "Can not create logging directory Q:\Logs.", followed by the suggestion to create it by hand or run as an administrator.

Only the enabling path needs this, because DeleteFile has no reason to bring a folder into being. One side effect is that a directory created here stays behind if the write then fails, which I accept: an empty log folder is harmless and the next attempt can use it. A test should pin down that a missing nested directory ends up created with the marker inside, that an existing directory keeps its other files, and that a LOG_DIR whose name is taken by a plain file gives false with no exception escaping.

@@ -86,6 +86,12 @@
             }
             else
             {
+                // A directory that can not be created has already been reported to the user.
+                if (!EnsureLogDirectory(LOG_DIR))
+                {
+                    return false;
+                }
+
                 try
                 {
                     System.IO.StreamWriter SW = new System.IO.StreamWriter(FILE_PATH);
@@ -98,12 +104,38 @@
                 }
                 catch
                 {
+                    // Directory problems are reported before this point.
                     // Any exception while opening or writing the file ends here: the user sees a
                     // red-alert message and the method returns false.
                     Core.Managers.MsgMgr.Instance.WriteSystemMsg("Can not write to logging directory. Try running this application as an administrator.", Core.Managers.MsgMgr.WarningIcon.RedAlert);
                 }
                 return false;  
             }
+        }
+
+        /// <summary>
+        /// Creates the log directory, with any missing parents, when it does not exist yet. Returns
+        /// false after showing a red-alert message when the directory can not be created.
+        /// </summary>
+        private static bool EnsureLogDirectory(string LOG_DIR)
+        {
+            try
+            {
+                // Combining with "." resolves an empty or relative directory against the current
+                // directory, the same way the marker file path is resolved when it is opened.
+                string DIR_PATH = System.IO.Path.GetFullPath(System.IO.Path.Combine(LOG_DIR, "."));
+
+                if (!System.IO.Directory.Exists(DIR_PATH))
+                {
+                    System.IO.Directory.CreateDirectory(DIR_PATH);
+                }
+                return true;
+            }
+            catch
+            {
+                Core.Managers.MsgMgr.Instance.WriteSystemMsg(string.Format("Can not create logging directory {0}. Try creating it by hand or running this application as an administrator.", LOG_DIR), Core.Managers.MsgMgr.WarningIcon.RedAlert);
+            }
+            return false;
         }
 
         internal static bool DeleteFile(string LOG_DIR, string DeviceName)
